A particle action can only play its effect on one scene object, because its first parameter is read as a single object name. A moment that should sparkle on several buildings needs a separate, otherwise identical action for each. Let the first parameter hold several object names separated by '|', with the effect spawned once on each object found. Names missing from the scene should not stop the others, and existing single-name actions must behave as before.

Start hands the whole of gameObjectName to GameObject.Find and gets back one object or null. Everything after that except setting _isComplete, beginning with the prefab lookup, sits under one null check on that result. So an action has exactly one target, and if the name matches nothing, it finishes without spawning anything. To put the same effect on a silo and a barn, the data has to repeat the action with only the name changed.

The names belong in the parameter that already carries the name. The constructor reads param1, param2 and param3, and the third is a boolean, so neither of the others has room for more targets. Spawning on every object that shares a name would be another route, but it would change what existing data does: an action aimed at "Silo(Clone)" on a farm with two silos gets one effect today and would suddenly get two. An explicit list leaves that choice to whoever writes the data. I take '|' as the separator because it is unlikely in an object name and, unlike '/', means nothing to GameObject.Find. Whether the format the action data is stored in gives '|' a meaning of its own still has to be checked.

Compatibility decides the order of the lookups. The full text is tried as one name first, and if that matches, it is the only target. An object whose own name contains '|' is therefore still found just as it is now. Only when the full text matches nothing is it split. The parts are not trimmed, since a space can be a real part of an object name, and trimming could also make a lone name with a stray space start matching where it matches nothing today.

Take param1 "Silo(Clone)" with param2 "sparkle", which the farm board tests already use. Now, Find returns the silo and the block runs once; afterwards the list holds just the silo and the block again runs once. With "Silo(Clone)|Barn" and both objects in the scene, Find currently looks for an object with that entire name, gets null and nothing spawns. Afterwards the list holds the silo and then the barn, and the block runs for each. If the barn is absent, the silo still gets its effect.

A few edge cases need settling. Empty parts, as in "Silo(Clone)||Barn", are dropped, and an object listed twice is kept once so that effects do not stack on it. A null name is never split. All targets are collected before the first spawn, so a freshly created instance cannot be picked up as a later target. The block that follows the check can stay as it is and simply run per target; the price is that the prefab is asked for again each time, which I accept for the short lists I expect. With no targets it is still not asked for at all.

Tests should pin down one instance for a single name, one per object for two names, a list with one missing name, a repeated name, and an object whose real name contains '|'. The action should also complete on start in each case, as the header comment promises. That comment speaks of one named object, so it has to describe the list too.

@@ -1,9 +1,11 @@
 /*
- * Spawns a particle prefab at the position of a named scene object and can parent it to that
- * object. The prefab comes from the particle effect manager, or else is loaded as an asset by
- * itemName. The action completes on start whether or not anything was spawned.
+ * Spawns a particle prefab at the position of each named scene object and can parent it to that
+ * object. Several names are separated by '|'. The prefab comes from the particle effect manager,
+ * or else is loaded as an asset by itemName. The action completes on start whether or not
+ * anything was spawned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object; // Disambiguate between C# and Unity objects
 
@@ -11,6 +13,9 @@
 // Spawns a particle effect and attaches it to a game object
 public class PlayParticleEffect : SVProtoActionController
 {
+    private const char NameSeparator = '|';
+
+    // One object name, or several joined by NameSeparator
 	public string gameObjectName;
     public string itemName;
     public bool parentFlag;
@@ -22,12 +27,36 @@
         parentFlag = this.GetBool(data.param3);
 	}
 
+	// Collects the scene objects that gameObjectName refers to, each of them once. The whole text
+	// is tried as a single name first, so an object with the separator in its name is still found.
+	private List<GameObject> FindTargets()
+	{
+        List<GameObject> targets = new List<GameObject>();
+        GameObject wholeMatch = GameObject.Find(this.gameObjectName);
+        if( wholeMatch != null )
+        {
+            targets.Add(wholeMatch);
+        }
+        else if( this.gameObjectName != null )
+        {
+            string[] names = this.gameObjectName.Split(new char[] { NameSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach( string name in names )
+            {
+                GameObject target = GameObject.Find(name);
+                if( target != null && !targets.Contains(target) ) {
+                    targets.Add(target);
+                }
+            }
+        }
+        return targets;
+	}
+
 	public override void Start()
 	{
         //Load and instantiate our particle effect
-        //as a child of the specified gameobject
-        GameObject objectToPlay = GameObject.Find(this.gameObjectName);
-        if( objectToPlay != null)
+        //on each of the specified gameobjects
+        foreach( GameObject objectToPlay in FindTargets() )
         {
             GameObject particlePrefab = SVParticleEffectManager.Instance.GetPrefab(this.itemName);
             if( particlePrefab == null ) {
